The building tests check that a new object from the shop is refused on an occupied cell, but no case covers an object already in the park being moved onto another one. If such a move could be confirmed, or cancelling it left the object in the wrong place, nothing here would fail. Please cover it: the move must not be confirmable, and the object must stand where it stood, both in the park and on the server. The server checks for refused placements should also hold once the next batch has arrived, not just straight after the attempt.

The refusal case today makes two attempts, a path tile onto (36, 24) and an oak onto (35, 25), and both come from the shop. Moving is the other way an object can reach a cell: its context menu's move button, a tap on the park, then the confirm button. The two moves in the enclosure case, the flower bed to (33, 30) and the kiosk to (50, 40), go to cells where they are meant to succeed. The refused half of a move is therefore untested there, and so is what cancelling does to an object that already has a place.

The second weakness is timing. The class summary says the server stand-in takes the park's changes with the next batch, every 15 s. Yet the refusal case compares the server's path count and looks for oaks right after the client assertions, with no wait between. If a placement wrongly went through on the client, its change could still be waiting to be sent, and those two lines would pass. The client assertions would probably catch that particular fault, but the server lines should be able to fail on their own account.

For the move I want one helper that does what the player does and returns whether the confirm button could be tapped. The bed and kiosk moves already spell out the same steps, so a third copy with a cancel branch would be awkward. MoveInPark taps the menu's button, clicks the cell, lets 0.3 s pass so the button can settle, and reads interactable. It then confirms, or cancels when it cannot confirm. A boolean result suits both uses: the caller asserts true where the object may stand and false where it may not.

Take the bed sent to (33, 30). The present lines assert that the confirm button is interactable, tap it and compare the cell with 33 and 30. With the helper the same button is read and tapped, the result true is asserted, and the cell comparison stays as it is. For the kiosk at (50, 40) the present lines tap confirm without looking at interactable first. Asserting the helper's result makes that case slightly stricter, and it should still hold, since the lines after it already rely on the kiosk having left the path.

Now take the bed sent to (35, 25), the bench's cell. No present line tries this. With the new ones the confirm button should not be interactable, so the helper taps cancel, waits 0.3 s and returns false. The bed's coordinates are read before the attempt and compared afterwards. I do not write its starting cell into the test as a number, because the enclosure case moves the same bed to (33, 30). If the two cases share one running game, which is probably so, either starting place has to be acceptable.

The attempt belongs after the two shop drags and before the existing assertions. That way the unchanged coins, the unchanged path and tree counts and the default input mode also cover the cancelled move. If cancelling left the placement mode active, the existing IsDefaultInputMode check would now fail for a move as well. One thing still has to be checked when it runs: that a tap on the bench's cell during a move is taken as a target on the ground and not as a tap on the bench. I expect so, since the same click picks the free cells.

For the server I let 16 s pass, just over one batch interval, and only then compare. Waiting until a condition holds does not work here, because the expected state is the one that is already there and would be met at once. After the wait the path count must be unchanged, there must be no oak, and the server's flower bed must have the same cell as before the attempt. I keep the client assertions ahead of the wait, because running the park for longer could change the coins for reasons that have nothing to do with a refusal.

The class summary lists what these tests go through, so it gains a clause about refused objects. The lantern's move in the first case turns the object between the click and the confirmation, so I leave it written out instead of giving the helper a rotation option for one use. The test's name also stays, although it now covers a little more than it says, so that anything selecting the test by name keeps working. No existing check is dropped: the bed's interactable assertion survives as the helper's result.

@@ -45,8 +45,8 @@
     /// placed again from its view in the warehouse window; two path tiles are laid beside the path; the ticket office is upgraded and
     /// the upgrade accelerated; an enclosure under construction is tapped and accelerated from its menu; XP past the
     /// next level raises the level (its friend gifts kept by the server) and meets the zoo level task, whose levels the
-    /// ticket office's menu shows in the zoo level window; a park area is bought. The server stand-in takes the park's changes with the next
-    /// batch (every 15 s).
+    /// ticket office's menu shows in the zoo level window; a park area is bought; an object is refused where another
+    /// stands, bought or moved there. The server stand-in takes the park's changes with the next batch (every 15 s).
     /// </summary>
     [Collection("Engine loop")]
     public class BuildingTests : IClassFixture<GameStart>
@@ -190,6 +190,30 @@
             {
                 PlacementButtonProvider buttons = UnityEngine.Object.FindObjectOfType<PlacementButtonProvider>();
                 GameStart.Tap(buttons.CancelButton.Button, buttons.CancelInputMode);
+            }
+            return confirmable;
+        }
+
+        /// <summary>
+        /// An object moved from its context menu: the menu's move button, a tap on the park's cell, then the
+        /// placement's confirm button if it can be tapped (where the object may stand), else its cancel button;
+        /// whether the move could be confirmed.
+        /// </summary>
+        private bool MoveInPark(GameEntity entity, int x, int y)
+        {
+            _game.TapContextMenu(entity, "icon_drehen_verschieben");
+            _game.ClickPark(x, y);
+            _game.RunFor(0.3);
+            PlacementButtonProvider buttons = UnityEngine.Object.FindObjectOfType<PlacementButtonProvider>();
+            bool confirmable = buttons.ConfirmButton.Button.interactable;
+            if (confirmable)
+            {
+                GameStart.Tap(buttons.ConfirmButton.Button, buttons.ConfirmInputMode);
+            }
+            else
+            {
+                GameStart.Tap(buttons.CancelButton.Button, buttons.CancelInputMode);
+                _game.RunFor(0.3);
             }
             return confirmable;
         }
@@ -481,17 +505,12 @@
 
             // another object's menu opens after it: the flower bed moved
             GameEntity bed = Decorations("flower_bed").Single();
-            _game.TapContextMenu(bed, "icon_drehen_verschieben");
-            _game.ClickPark(33, 30);
-            Assert.True(buttons.ConfirmButton.Button.interactable);
-            GameStart.Tap(buttons.ConfirmButton.Button, buttons.ConfirmInputMode);
+            Assert.True(MoveInPark(bed, 33, 30));
             Assert.Equal(new[] { 33, 30 }, new[] { bed.Spatial.Cell.X, bed.Spatial.Cell.Y });
 
             // the kiosk moved off the path: no longer connected to the entrance (its simulation tells), on both sides
             GameEntity kiosk = _game.Park.EntityManager.GetEntities().Single(e => e.HasModule<BuildingDataProvider>() && e.GetModule<BuildingDataProvider>().Data.building_id == "store_kiosk");
-            _game.TapContextMenu(kiosk, "icon_drehen_verschieben");
-            _game.ClickPark(50, 40);
-            GameStart.Tap(buttons.ConfirmButton.Button, buttons.ConfirmInputMode);
+            Assert.True(MoveInPark(kiosk, 50, 40));
             _game.RunUntil(() => !kiosk.GetModule<BuildingDataProvider>().Data.ConnectedToEntrance, 5);
             Func<JToken> serverKiosk = () => _game.Server.State.Park["buildings"].Single(b => (string)b["building_id"] == "store_kiosk");
             _game.RunUntil(() => (bool?)serverKiosk()["connected_to_entrance"] == false, 20);
@@ -532,14 +551,23 @@
             // the path's middle tile lies on (36, 24), the bench on (35, 25): the confirm button cannot be tapped there
             Assert.False(DragFromShop(_game, "path_stone", 36, 24));
             Assert.False(DragFromShop(_game, "tree_oak", 35, 25));
+            // nor can the flower bed be moved onto the bench: cancelled, it stands where it stood
+            GameEntity bed = Decorations("flower_bed").Single();
+            int[] stood = { bed.Spatial.Cell.X, bed.Spatial.Cell.Y };
+            Assert.False(MoveInPark(bed, 35, 25));
+            Assert.Equal(stood, new[] { bed.Spatial.Cell.X, bed.Spatial.Cell.Y });
 
             Assert.Equal(paths, Paths().Length);
             Assert.Equal(trees, Decorations("tree_oak").Length);
             Assert.Equal(coins, Coins);
             Assert.Equal(inWarehouse, _game.Service<IProductManager>().GetWarehouse().GetProductCount("tree_oak"));
             Assert.True(_game.Service<IInputManager>().IsDefaultInputMode());
+            // the server is told nothing of them with the next batch either
+            _game.RunFor(16);
             Assert.Equal(serverPaths, ServerPaths().Length);
             Assert.Empty(ServerDecorations("tree_oak"));
+            JToken serverBed = ServerDecorations("flower_bed").Single();
+            Assert.Equal(stood, new[] { (int)serverBed["cell_x"], (int)serverBed["cell_y"] });
         }
     }
 }
